Once a floor-completed event has been built, nothing on it says in typed form which floor it describes, whether the floor was cleared, how long it took or what was scored. The name suffix is also fused into the event name, so telling a plain completion from a suffixed one means picking the string apart. Code that is handed one of these events should be able to read those facts directly from it. Event names, the attributes sent and their order must stay exactly as they are, and existing construction calls must keep working unchanged.

The constructor of FloorCompletedAnalyticsEvent does all its work in the call to the base. It joins EventName and eventNamePostfix into a single string, forwards sixteen attributes, and then runs an empty body. The class itself holds on to nothing, so its own public surface offers no way to ask what happened on the floor.

That matters because of how the event is used. The level analytics code builds it inline, as the argument to AnalyticsSubmitter.Instance.Submit, with a floor postfix first. No local variable keeps the pieces together afterwards, so whatever receives the event downstream has only the object. The base class probably stores the attributes in some general form for sending, but digging a particular one back out of that would tie a reader to position or to attribute names. The concrete class knows the exact types, so it is the natural place to offer them.

The suffix is the more awkward half. Given "_Endless", the event name becomes "Floor.Completed_Endless", and the only trace of the suffix is the tail of that string. Given null, the name is "Floor.Completed". A reader who wants to separate the two has to know the prefix, which is a private constant, and strip it. After the change the first event answers "_Endless" from EventNamePostfix and true from HasEventNamePostfix, while the second answers null and false. The names themselves are the same strings as before in both cases.

I keep the suffix exactly as it was passed instead of turning null into an empty string. The property then reports what the caller gave, and HasEventNamePostfix covers the question most readers really have. It uses string.IsNullOrEmpty because null and an empty suffix yield the same event name, so treating them differently would suggest a distinction that the sent name does not carry. A suffix of blanks does count as a suffix, since it really does alter the name.

For the attributes I expose four: FloorNumber, FloorSuccess, TimeTaken and ScoreAchieved. Together they answer which floor, how it ended, how long it took and for how many points. Exposing all sixteen would be possible, but the combat counters and the cumulative totals are detail that makes sense mainly in the sent data, and a long mirror of the parameter list would bury the useful part. Each property returns the same attribute object that goes to the base, with no copy and no unwrapping, so it cannot disagree with what is forwarded. If a caller passes null for one of them, the property is simply null.

Another route would be to split the constructor's arguments into grouped objects and expose those. That would reshape a signature that existing code depends on, and the need here is only on the reading side. Public getters with private setters leave the constructor call untouched and stop a reader from altering an event after it is built. The properties are assigned in the constructor body, after the base constructor has finished, so they are ready by the time anyone outside holds the event.

Two things deserve a check against the rest of the program. The base class should not already declare members with these names, because the new ones would hide them; the compiler would warn about that. It is also worth confirming that no provider builds its payload by reflecting over public properties, since such a provider would pick up the new ones. Probably none does, given that the attributes are handed to the base explicitly.

A test should build one event with "_Endless" and one with null, and pin EventNamePostfix and HasEventNamePostfix for each, with an empty suffix as a third case expecting false. It should also assert that the four attribute properties return the very instances passed in, and that the event name and forwarded attributes match today's. The comments on the class and the constructor need to mention the retained values, so that the next person adding an attribute knows forwarding and exposing are separate decisions.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Floor Completed Analytics Event.
+/// Floor Completed Analytics Event. Besides forwarding its attributes to the base, it keeps the
+/// name suffix and the main results of the floor, so code handed the event can read them directly.
 /// </summary>
 public class FloorCompletedAnalyticsEvent : AnalyticsEvent 
 {
@@ -10,12 +11,49 @@
 	/// </summary>
 	private const string EventName = "Floor.Completed";
 
+
+	/// <summary>
+	/// Suffix exactly as it was passed to the constructor, so it is null when null was passed.
+	/// </summary>
+	public string EventNamePostfix { get; private set; }
+
+	/// <summary>
+	/// True when the suffix changes the event name. A null and an empty suffix both leave the plain
+	/// "Floor.Completed", so both give false.
+	/// </summary>
+	public bool HasEventNamePostfix
+	{
+		get { return !string.IsNullOrEmpty(EventNamePostfix); }
+	}
+
+	/// <summary>
+	/// The floor this event describes.
+	/// </summary>
+	public AnalyticsAttributes.FloorNumber FloorNumber { get; private set; }
+
+	/// <summary>
+	/// Whether the floor was completed successfully.
+	/// </summary>
+	public AnalyticsAttributes.FloorSuccess FloorSuccess { get; private set; }
+
+	/// <summary>
+	/// Time taken on the floor.
+	/// </summary>
+	public AnalyticsAttributes.TimeTaken TimeTaken { get; private set; }
+
+	/// <summary>
+	/// Score achieved on the floor.
+	/// </summary>
+	public AnalyticsAttributes.ScoreAchieved ScoreAchieved { get; private set; }
+
 	
 	/// <summary>
 	/// Forwards sixteen attributes to the base in parameter order. These are the combat counters,
 	/// time taken, success, objectives, perks, items, kills, the NumSmartBombUsed count (parameter
 	/// gunsUsed) and the score, followed by the three cumulative play-time totals. Of the suffixed
 	/// floor-completion events, this is the only one that takes the NumSmartBombUsed attribute.
+	/// The suffix, floor number, success, time taken and score are also kept on the event as
+	/// read-only properties. They hold the same instances that are forwarded.
 	/// </summary>
 	public FloorCompletedAnalyticsEvent(string eventNamePostfix,
 										AnalyticsAttributes.SessionID sessionID,
@@ -52,7 +90,11 @@
 	                                                                            cumulativeMissionTime,
 	                                                                            cumulativeEndlessModeTime)
 	{
-		
+		EventNamePostfix = eventNamePostfix;
+		FloorNumber = floorNumber;
+		FloorSuccess = floorSuccess;
+		TimeTaken = timeTaken;
+		ScoreAchieved = scoreAchieved;
 	}
 
 
